The app rating is only available as raw text (for example "4"), read from the registry. Every consumer that wants to compare, average or display the star count has to parse it itself, and has to handle an empty or malformed value separately each time. Usage properties should offer the rating as a whole number that is empty when the text is not a valid number. Assigning a numeric rating should also be possible, without changing what is stored or sent today.

Today `RatingStars` is a plain string property backed by `_ratingStars`. It carries a `RegistrySettingAttribute`, a `MixpanelName` and a `TrackingServerNameAttribute`, so its text form is what gets loaded and reported. The setter stores the value exactly as given and notifies only when it changes. Nothing in the class interprets that text as a number. So any code that wants "how many stars" has to write its own `int.TryParse`, pick its own culture, and decide for itself what an empty or garbage value means. That is the gap I want to close in this class, since it is the class that owns the rating.

I don't want to change `RatingStars` itself into a number. Its string type is what the registry mapping and the tracking name are bound to, and existing tests expect `RatingStars` to be null on a fresh instance and "4" once filled. Changing the type would alter the stored and reported format. Instead I add a companion nullable int property next to it. Its getter is derived from `_ratingStars` on every read, so it can never drift out of sync. Its setter simply formats the number and assigns it to `RatingStars`, so all change notification still flows through the existing setter with its early-return-on-equal check. That is also why I give the new property no tracking or registry attributes and raise no separate notification for it. It is a view, not a new piece of state. Whether `BasePropertyGroup` reflects only over attributed properties is probably so, given how the other members are marked, but that still has to be checked.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value comes from the registry and may be written by other software, so the user's locale should not matter. `NumberStyles.Integer` already tolerates surrounding whitespace and a sign, so no manual trimming is needed. I deliberately do not clamp to a star range, because nothing in this class states what the valid range is. A value like "7" comes back as 7, and the caller decides.

Examples: with `RatingStars` at null or "", the new getter gives null. With "4" it gives 4, and with " 4 " it also gives 4. With "4.5" or "abc" it gives null rather than throwing. Assigning 5 sets `RatingStars` to "5" and raises the usual "RatingStars" notification. Assigning 5 again raises nothing, because the string setter sees an equal value. Assigning null clears `RatingStars` back to null. Under the present code, every one of these cases leaves the caller holding only the raw string.

A test should pin down that a fresh instance gives null, that "4" maps to 4 and back, that non-integer text gives null, and that setting the number leaves `RatingStars` holding the invariant-culture text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using Mixpanel;
@@ -111,6 +112,28 @@
                 // string is not checked against it.
                 OnPropertyChanged("RatingStars");
             }
-        }       
+        }
+
+        /// <summary>
+        /// Rating Stars as a whole number, or null if RatingStars is empty or not a whole number.
+        /// Setting it stores the invariant-culture text in RatingStars.
+        /// </summary>
+        public int? RatingStarsValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_ratingStars)) return null;
+
+                int stars;
+                if (!int.TryParse(_ratingStars, NumberStyles.Integer, CultureInfo.InvariantCulture, out stars)) return null;
+
+                return stars;
+            }
+            set
+            {
+                // Goes through RatingStars so change notification and the stored string format stay the same
+                RatingStars = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
